Mount Virtual Disk reports success as soon as the Hyper-V host accepts the request, because a started job counts as a mounted disk. If that job then fails, Output is still true and later steps run against a disk that is not there. A request the host completes immediately is reported as failed. Output should be true only once the disk is really attached, which means the activity has to wait for the host, for five minutes at most, and report failure after that. When tracking is on, the failed status line should also say why the mount failed.

The weakness is in how the answer from the host is read. After InvokeMethod returns, the present code compares ReturnValue with 4096 and returns true on a match; everything else ends in false. In the WMI convention that this service follows, 4096 does not mean the work is done. It means the parameters were checked and a job was started to do it. So the activity reports that a request was accepted, and a workflow author will read that as a mounted disk.

The same comparison is wrong in the other direction too. Zero is the code for a call that completed without an error and needed no job, yet it falls through to false. An attach that finishes synchronously would therefore be tracked as "Mount operation failed" with the disk in place. The host probably answers 4096 nearly every time, which makes this case rare, but it belongs to the same misreading and should be settled together with it.

Take an image path that the host accepts but whose job then ends in state 10, the exception state. Today ReturnValue is 4096, the method returns true at once and Output is true. With the new reading, the method follows the job, sees state 10, and returns false with a reason built from the state, the job's ErrorCode and its ErrorDescription. For a job that reaches state 7 the answer is true both before and after, only now it arrives when the attach is over.

For a second example, take ReturnValue 32779 with no job at all. Today that is false, and the tracked line reads "Mount operation failed" with nothing more. Afterwards it is still false, but the line becomes "Mount operation failed: host refused the request with return code 32779 (file not found)". A mistyped path can then be told apart from a locked file without opening the host's event log.

To wait, I read the Job entry from the out-parameters, which is a WMI path, and bind a ManagementObject to it in the same scope. Passing the scope matters because the host is usually remote and the connection settings travel with it. Each pass calls Get before reading JobState, since a ManagementObject keeps the values it last fetched and would otherwise show the same state forever.

An event watcher on job changes would be the other obvious approach. I prefer polling: attaching an image is normally short, one small query every half second costs little, and a watcher has a gap between starting the job and subscribing in which the final change can be missed. Polling has no such gap, because the first read already sees a job that finished early and returns without any sleep.

The states need to be sorted with care. 7 is completed and 32768 is completed with warnings; both mean the disk is attached, so both count as success. 8, 9 and 10 are terminated, killed and exception, and they are final failures. Every other value, such as starting or running, is treated as not finished yet. I would rather let an unfamiliar state run into the time limit than guess that it is final.

There has to be a limit, since a stuck job would otherwise hold the workflow's Execute call without end. Five minutes is generous for attaching an image and still finite. When it passes, the result is false and the reason says the job did not finish in time. That is not proof that the disk stays unattached: the job is not cancelled and may still succeed later. The wording therefore speaks only of the job not finishing and does not claim that the attach failed.

Next is how the reason gets from AttachVirtualHardDisk to the status line. The method is internal and returns a bool, so other code in the assembly may call it with its five arguments. I keep that shape and append an optional callback that receives the reason. An out parameter would be slightly more direct but would break any such call, and throwing on failure would turn a false result into an exception, which is a different contract for workflows that branch on Output.

Callers that omit the callback still get the corrected bool, including the wait. That is intended, because a true that only means "started" is as misleading to them as it is to the activity. They also keep their existing way of failing: if reading the job throws, the exception leaves the method just as one from InvokeMethod does, and the using blocks still dispose the service, the parameters and the job object.

For plain refusals I attach a short meaning to the codes that a person mounting a disk can act on: access denied, invalid parameter, in use, invalid state and file not found. The number is always in the text, so a code without a listed meaning is still identifiable. For failed jobs I include the state and error code every time and add the host's own description only when it is not empty, since a job can end without one.

In Execute the call still passes "true" for both the drive letter and the read-only flag; what the activity requests from the host is not in question here. Output is still set before the tracking check, so a workflow with TrackOutputs off gets the corrected value without the reason. The failed line keeps its opening words and gains a colon and the reason, so anything that looks for the beginning of that text should still match, although a comparison with the full text would not.

Some comments have to follow. The header says the class reports whether the call was accepted, the summary on Output says the job is not waited on, and the notes beside the comparison and the status text describe exactly the behaviour that goes away. Left alone, each of them would be false. The new usings are System.Diagnostics for Stopwatch, which is not thrown off by clock changes, and System.Threading for the sleep between reads.

A test against a Hyper-V host should pin a few things. Mounting a valid image must give true, with the disk already present when the activity returns. Mounting a path that does not exist must give false and a status line with text after the colon. Mounting an image that is already attached should do the same, whether the host refuses it outright or fails the job. The zero return and the time limit are hard to provoke on a real host, so those two branches mainly need a careful reading in review.

@@ -1,10 +1,11 @@
 /*
  * Attaches a virtual disk image on a Hyper-V host through the AttachVirtualHardDisk WMI method and
- * reports whether the call was accepted. Execute gets the scope from the connection argument and
+ * reports whether the disk was attached. Execute gets the scope from the connection argument and
  * calls AttachVirtualHardDisk. That method finds the image management service through
  * GetImageManagementService and GetFirstObjectFromCollection, passes the path, drive-letter and
- * read-only flags, and disposes the WMI objects it creates. The result goes into Output and, when
- * TrackOutputs is Yes, into a status line.
+ * read-only flags, waits for the job the host starts, and disposes the WMI objects it creates. The
+ * result goes into Output and, when TrackOutputs is Yes, into a status line that gives the reason
+ * for a failure.
  */
 using System;
 using System.Activities;
@@ -16,6 +17,8 @@
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
 using System.Management;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
@@ -56,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// True only when AttachVirtualHardDisk saw ReturnValue 4096; the resulting job is not
-		/// waited on here.
+		/// True only when the host completed the attach, either at once or through a job that
+		/// finished successfully. False when it refused the request, the job failed or the job
+		/// did not finish in time.
 		/// </summary>
 		[Category("Read-Only Output")]
 		[DisplayName("Output")]
@@ -109,7 +113,9 @@
 		}
 
 		// Attaches a virtual hard disk. 
-		internal static bool AttachVirtualHardDisk(ManagementScope scope, string ServerName, string VirtualHardDiskPath, string AssignDriveLetters, string ReadOnly)
+		// Returns only after the attach has finished, failed or run out of time. When the result is
+		// false, reportFailure (if given) receives the reason.
+		internal static bool AttachVirtualHardDisk(ManagementScope scope, string ServerName, string VirtualHardDiskPath, string AssignDriveLetters, string ReadOnly, Action<string> reportFailure = null)
 		{
 			// The using blocks dispose the service and its in- and out-parameters even when
 			// InvokeMethod throws.
@@ -122,15 +128,79 @@
 
 				using (ManagementBaseObject outParams = ImageManagementService.InvokeMethod("AttachVirtualHardDisk", inParams, null))
 				{
-					// Only 4096 yields true; zero and every other code fall through to false, and
-					// the job's completion is not checked.
-					if ((UInt32)outParams["ReturnValue"] == 4096u)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+					// Zero means the attach is already done, 4096 that a job was started for it.
+					// Every other code is a refusal.
+					UInt32 returnValue = (UInt32)outParams["ReturnValue"];
+					string failure = null;
+
+					if (returnValue == 4096u)
+						failure = WaitForJob(scope, (string)outParams["Job"]);
+					else if (returnValue != 0u)
+						failure = DescribeReturnValue(returnValue);
+
+					if (failure != null && reportFailure != null)
+						reportFailure(failure);
+
+					return failure == null;
+				}
+			}
+		}
+
+		// Longest time to wait for an attach job, and the pause between two reads of its state.
+		private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(5);
+		private const int JobPollMilliseconds = 500;
+
+		// Waits for a job to reach a final state. Returns null when it completed, otherwise the
+		// reason why it does not count as completed.
+		private static string WaitForJob(ManagementScope scope, string jobPath)
+		{
+			using (var job = new ManagementObject(scope, new ManagementPath(jobPath), null))
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+
+				while (true)
+				{
+					// Get fetches the current values from the host; without it the state never changes.
+					job.Get();
+					UInt16 jobState = (UInt16)job["JobState"];
+
+					switch (jobState)
+					{
+						case 7:		// completed
+						case 32768:	// completed with warnings
+							return null;
+
+						case 8:		// terminated
+						case 9:		// killed
+						case 10:	// exception
+							string reason = string.Format("job ended in state {0} with error code {1}", jobState, job["ErrorCode"]);
+							string description = job["ErrorDescription"] as string;
+							return string.IsNullOrEmpty(description) ? reason : reason + ": " + description;
+					}
+
+					// The job is not cancelled here, so it may still finish later.
+					if (elapsed.Elapsed >= JobTimeout)
+						return "job did not finish within " + JobTimeout.TotalSeconds + " seconds";
+
+					Thread.Sleep(JobPollMilliseconds);
+				}
+			}
+		}
+
+		// Turns a refusing return code into text. The number is always part of it.
+		private static string DescribeReturnValue(UInt32 returnValue)
+		{
+			string reason = "host refused the request with return code " + returnValue;
+
+			switch (returnValue)
+			{
+				case 32769: return reason + " (access denied)";
+				case 32773: return reason + " (invalid parameter)";
+				case 32774: return reason + " (in use)";
+				case 32775: return reason + " (invalid state for this operation)";
+				case 32779: return reason + " (file not found)";
+				default: return reason;
+			}
 		}
 		#endregion
 
@@ -146,17 +216,18 @@
 					ManagementObject service = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
 					// Passes "true" as text for both AssignDriveLetter and ReadOnly, so every call
 					// from this activity requests drive letters and read-only access.
-					var returnOutput = AttachVirtualHardDisk(scope, scope.Path.Server, path.Get(context), "true", "true");
+					string failureReason = null;
+					var returnOutput = AttachVirtualHardDisk(scope, scope.Path.Server, path.Get(context), "true", "true", reason => failureReason = reason);
 					Output.Set(context, returnOutput);
 
 					// track output word is ON
 					if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
 					{
-						// The status text only says failed or succeeded; no return code is
-						// reported.
+						// A failure is reported together with the return code or job error
+						// behind it.
 						if (!returnOutput)
 						{
-							base.TrackData("Status", "Mount operation failed", context);
+							base.TrackData("Status", "Mount operation failed: " + failureReason, context);
 						}
 						else
 						{
